The treasure hunt tests check what a hunt does to the player's record in only one case. The hunt that starts while the map's step closes is played to its results, but neither the map it spends nor the loot it pays is checked. The refused hunt is checked for its battle only, so a refusal that changed loot or maps would pass. No test plays the last treasure map and then tries again. Each hunt should be held to its full effect on the record, with every present check kept, because a wrong payout or charge costs the player directly.

The class has one thorough check of a payout, and it sits inline in ATreasureHuntFromTheMapIsPaidByTheBoardItReached. It reads Loot.json, goes through LootTypes, sums the amounts for every gem in FinalGems, and compares each field of the record with its value before the hunt plus that sum. That is the right measure of a treasure hunt, but as a run of local statements it serves only the test it stands in.

The hunt that starts as the map's step closes also plays a whole board to the results. Afterwards it asks one thing of the record: that Battle is null. That shows the battle has ended, not that the player was paid for it. A start that interrupts a tutorial step is an unusual path, so it is a place where a payout could plausibly go missing, and the present lines would not notice.

Some values make this concrete. Say a loot field holds 500 when the board comes up and the final gems are worth 120 of that type. If the server clears the battle and pays nothing, the field stays at 500. Under the present lines Assert.Null passes and the test moves on to the map. Under the new lines the expected value is 620, the record gives 500, and Assert.Equal fails on that field.

The refused hunt has a similar gap from the other side. It stores the battle token, launches the hunt, waits for the error and the loading menus, then compares the token and checks that the WorldMap is on top. If the refusal took a field from 500 to 480, or left the count of maps at -1 after starting from 0, every one of those assertions would still hold. A refusal should leave maps and loot alone, and both can be read from the same record.

There is also no case here that joins the two outcomes. One test starts with three maps and ends with two, and the other is given zero maps by the cheat. The step from one to zero by actually playing is the boundary that matters to a player: the last map must be good for a hunt, and the hunt after it must be refused. A server that compared the count wrongly could satisfy both existing tests and still be wrong here.

I therefore move the payout check into AssertPaidByTheFinalBoard, which takes the record before and the record after. Copying the loop into each test would work too, but the sum over tiers is the densest expression in the class, and three copies of it would drift. Passing both records in lets each test choose its own starting point. Reading the content file goes into LootTable, because the refusal needs the list of loot fields as well.

The starting point differs between tests on purpose. The first test keeps the record it took before the hunt began, so it still shows that starting a hunt takes nothing from the loot. For the hunt that interrupts the step, I take the record once the board is up. That test goes through tutorial steps first, and I would rather not tie the payout to whatever those steps might do to the record. The baseline then isolates what the board pays.

Taking a record early and comparing it later only works if Record returns a snapshot and not a live object. The present payout check already relies on that, since it adds the expected loot to the earlier record and compares the result with the later one. With a live object both sides would read the same value and any board worth something would fail. I am relying on nothing new there.

I add one small assertion to the shared check: FinalGems must not be empty. With no gems every expected sum is zero, and an unpaid record would then match perfectly. The loader is fetched from GWLoaderMgr by type, so it probably is one instance reused from hunt to hunt. Reading it right after each board's results, as the first test does, is what keeps the gems and the record in step.

The refusal becomes AssertAHuntIsRefused, used by the existing refused test and by the new last-map case. It keeps the error text, the wait on LoadingMenuSystem, the token comparison and the WorldMap check, and adds the comparison of TreasureMaps and of every field listed in LootTypes. I compare the count with its earlier value instead of a literal zero, so the helper states that nothing changed and leaves the absolute number to the tests.

The new test, ATreasureHuntOnTheLastMapLeavesNoneForAnother, gives the player one map, opens the minigames with MapButton and picks the hunt with the same presses as the other hunts. It expects TreasureMaps to be 0 as soon as the board is up, which pins the charge to the start of the hunt. Then it plays the board, checks the payout, returns to the map and expects the refusal. The name TreasureMaps_1 follows the form of TreasureMaps_3 and TreasureMaps_0. The cheat probably takes the number from the name, and the first run should confirm that.

Going back to the map is now needed twice, so the loop that presses confirm at most ten times until the WorldMap is on top, followed by ToMap, moves into BackToTheMap unchanged. The limit matters: if the results never give way, the loop ends and ToMap has to deal with it, as it does today. In the last-map test it also matters that the refusal starts from the map, because the helper ends by asserting that the WorldMap is still there.

In the hunt that interrupts the step I also expect the count of maps to be 2, both when the board is up and after the payout. That is the figure the first test ends with, and it assumes both tests are granted the same number of maps, which is worth a glance at the top of that test. A hunt charged twice because the map was showing its step at that moment would give 1 and fail. Checking again after the payout catches a charge made when the loot is submitted.

The cost is one more full board, and every turn on it waits six seconds for the hint, so the suite gets longer. I accept that, because the boundary has to be reached by playing for the test to mean anything. Launching the second hunt directly through LaunchTreasureHuntMinigame, as the refused test already does, keeps the rest short. Everything here is test code, so the game and the server behave as they did, and no existing assertion is dropped or loosened.

@@ -20,6 +20,11 @@
 		{
 			GWSubmitCheatLoader.DoRequest(name, 0, 0);
 			m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading);
+		}
+
+		private static JObject LootTable()
+		{
+			return JObject.Parse(File.ReadAllText(Path.Combine(GameServerHost.ContentFolder, "Loot.json")));
 		}
 
 		/// <summary>
@@ -42,6 +47,50 @@
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() is RoundResultsMenu && !RoundResultsMenu.IntroAnimationRunning);
 		}
 
+		/// <summary>
+		/// Confirm leaves the results, and what follows them, for the map.
+		/// </summary>
+		private void BackToTheMap()
+		{
+			for (int i = 0; i < 10 && !(m_Host.Primary.GetTopMenu() is WorldMap); i++)
+				m_Host.Press("confirm", 2f);
+			m_Host.ToMap();
+		}
+
+		/// <summary>
+		/// Each gem of the final board pays its tier's loot into the record, on top of what the record held before.
+		/// </summary>
+		private static void AssertPaidByTheFinalBoard(UserRecord before, UserRecord after)
+		{
+			GWSubmitLootLoader loot = (GWSubmitLootLoader)GWLoaderMgr.Inst.GetLoader(typeof(GWSubmitLootLoader));
+			// Without gems nothing would be expected, and an unpaid hunt would pass.
+			Assert.NotEmpty(loot.FinalGems);
+			JObject table = LootTable();
+			for (int type = 0; type < table["LootTypes"].Count(); type++)
+			{
+				string field = (string)table["LootTypes"][type];
+				int expected = loot.FinalGems.SelectMany(row => row).Select(tier => table["LootPerTier"][tier]).Where(l => (int)l["Type"] == type).Sum(l => (int)l["Amount"]);
+				Assert.Equal((int)before.Hero[field] + expected, (int)after.Hero[field]);
+			}
+		}
+
+		/// <summary>
+		/// A hunt launched from the map is refused, and the record keeps its battle, its treasure maps and its loot.
+		/// </summary>
+		private void AssertAHuntIsRefused()
+		{
+			UserRecord before = m_Host.Record();
+			GWMenuSuperSystem.Inst.LaunchTreasureHuntMinigame();
+			Assert.Contains("Not enough treasure maps", m_Host.ErrorShown());
+			m_Host.Until(() => GWMenuSuperSystem.Inst.LoadingMenuSystem.MenuStack.Count == 0);
+			UserRecord after = m_Host.Record();
+			Assert.Equal(before.Battle?.Token, after.Battle?.Token);
+			Assert.Equal((int)before.Hero["TreasureMaps"], (int)after.Hero["TreasureMaps"]);
+			foreach (JToken field in LootTable()["LootTypes"])
+				Assert.Equal((int)before.Hero[(string)field], (int)after.Hero[(string)field]);
+			Assert.IsType<WorldMap>(m_Host.Primary.GetTopMenu());
+		}
+
 		[Fact]
 		public void ATreasureHuntFromTheMapIsPaidByTheBoardItReached()
 		{
@@ -65,22 +114,12 @@
 			// The board's hint showed the tutorial of a match of four on the way.
 			Assert.True(GWGameState.Inst.UserData.HasCompletedTutorial(TutorialMenu.TutorialStep.TreasureMapGameMatch4));
 
-			// Each gem of the final board pays its tier's loot into the record.
-			GWSubmitLootLoader loot = (GWSubmitLootLoader)GWLoaderMgr.Inst.GetLoader(typeof(GWSubmitLootLoader));
-			JObject table = JObject.Parse(File.ReadAllText(Path.Combine(GameServerHost.ContentFolder, "Loot.json")));
 			UserRecord after = m_Host.Record();
-			for (int type = 0; type < table["LootTypes"].Count(); type++)
-			{
-				string field = (string)table["LootTypes"][type];
-				int expected = loot.FinalGems.SelectMany(row => row).Select(tier => table["LootPerTier"][tier]).Where(l => (int)l["Type"] == type).Sum(l => (int)l["Amount"]);
-				Assert.Equal((int)before.Hero[field] + expected, (int)after.Hero[field]);
-			}
+			AssertPaidByTheFinalBoard(before, after);
 			Assert.Equal(2, (int)after.Hero["TreasureMaps"]);
 			Assert.Null(after.Battle);
 
-			for (int i = 0; i < 10 && !(m_Host.Primary.GetTopMenu() is WorldMap); i++)
-				m_Host.Press("confirm", 2f);
-			m_Host.ToMap();
+			BackToTheMap();
 		}
 
 		[Fact]
@@ -107,8 +146,14 @@
 			Assert.Equal(GWGameState.BattleModes.Treasure, GWGameState.Inst.BattleMode);
 			// The step the board closed before the player could close it is not kept.
 			Assert.False(user.HasCompletedTutorial(TutorialMenu.TutorialStep.WorldMapGoToTroopsClass));
+			// The hunt took one map, and its final board pays on top of what the record holds now.
+			UserRecord started = m_Host.Record();
+			Assert.Equal(2, (int)started.Hero["TreasureMaps"]);
 			PlayToTheResults((PuzzleUI)m_Host.Primary.GetTopMenu());
-			Assert.Null(m_Host.Record().Battle);
+			UserRecord after = m_Host.Record();
+			Assert.Null(after.Battle);
+			Assert.Equal(2, (int)after.Hero["TreasureMaps"]);
+			AssertPaidByTheFinalBoard(started, after);
 
 			// Back on the map, it shows; its troops button opens the class steps, which the pad goes through.
 			m_Host.Until(() =>
@@ -128,16 +173,30 @@
 		}
 
 		[Fact]
+		public void ATreasureHuntOnTheLastMapLeavesNoneForAnother()
+		{
+			m_Host.ToMap();
+			Cheat("TreasureMaps_1");
+			m_Host.MapButton("MinigameButton");
+			m_Host.Press("right", 1f);
+			m_Host.Press("confirm", 2f);
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is PuzzleUI board && !board.IsBusy);
+			// The last map is spent as the hunt starts, and the hunt is paid as any other.
+			UserRecord started = m_Host.Record();
+			Assert.Equal(0, (int)started.Hero["TreasureMaps"]);
+			PlayToTheResults((PuzzleUI)m_Host.Primary.GetTopMenu());
+			AssertPaidByTheFinalBoard(started, m_Host.Record());
+
+			BackToTheMap();
+			AssertAHuntIsRefused();
+		}
+
+		[Fact]
 		public void ATreasureHuntWithoutTreasureMapsIsRefused()
 		{
 			m_Host.ToMap();
 			Cheat("TreasureMaps_0");
-			string battle = m_Host.Record().Battle?.Token;
-			GWMenuSuperSystem.Inst.LaunchTreasureHuntMinigame();
-			Assert.Contains("Not enough treasure maps", m_Host.ErrorShown());
-			m_Host.Until(() => GWMenuSuperSystem.Inst.LoadingMenuSystem.MenuStack.Count == 0);
-			Assert.Equal(battle, m_Host.Record().Battle?.Token);
-			Assert.IsType<WorldMap>(m_Host.Primary.GetTopMenu());
+			AssertAHuntIsRefused();
 		}
 	}
 }
